The scene setup repeats the same few steps for almost every object it places. It creates the object, then moves it in a separate statement, then sets a collider's size in another. The two bullet prefabs are built with identical long expressions. The ground even looks its own collider up again with GetComponent just to size it.

That noise makes it hard to see what each object actually is: where it sits, how big it is, whether it is active. Please tidy the construction so each object's position and size are stated where it is created. Every object must end up exactly where it is today, with the same size, layer, tag and active state.

Today `Obj` makes a GameObject, parents it with `SetParent`, sets its active flag and returns it. `Add<T>` wraps that and attaches one component. Neither takes a position, so every placed object gets a second statement afterwards.

There are four of these follow-up statements: the cannon and its muzzle in `Gun`, the aim plane at (0, 0, 30), and the wheel at (0, 2, 0). The two box colliders carry extra lines on top of that. The aim plane sets `aimPlane.size` separately. The ground is created through `Add<BoxCollider>`, kept only as `.gameObject`, and then fetched again with `Ground.GetComponent<BoxCollider>()` so its size can be set. In `Gun`, the bullet prefabs are two copies of `Add<Rigidbody>(..., null, false).gameObject` that differ only in the name.

I want the placement to become an optional `Vector3? position` parameter on `Obj`, with `Add<T>` passing it through. Setting it inside `Obj` after `SetParent` keeps the meaning the summary comment describes. `SetParent` keeps the world position, so a fresh child sits at the world origin, and the value given is a world position, just as the current `transform.position = ...` assignments are. I apply it after `SetActive`, which is the same order the callers use now, since they only move the object once `Obj` has returned. The parameter comes last with a null default, so every existing `Obj` and `Add` call compiles unchanged. The new calls use a named argument to skip `parent` and `active`. The summary comment is partly wrong after this change, because positions are no longer always "set afterwards", so I reword it.

Two more small helpers cover the remaining duplication. The first is `Box(name, size, position)`, which returns the `BoxCollider` with its size already set. That removes the separate size line on the aim plane and the `GetComponent` round trip on the ground. The second is `Prefab(name)`, which gives the inactive, unparented Rigidbody object the comment in `Gun` describes. I thought about folding the layer into `Box` too, but only the aim plane has one; the enemy cannon's layer is set on a plain `Obj`. The layer stays a separate line, next to its comment about the raycast mask.

Here is the player cannon at x = -8, y = -6 as it is built now. `Obj("Cannon")` starts at the origin and is then moved to (-8, -6, 29). The muzzle is created under it at the world origin and moved to (-9, -6, 29), so its local offset is (-1, 0, 0). Only then is the cannon rotated 180 degrees, which turns the muzzle to (-7, -6, 29). With the new lines, `Obj(name, position: new Vector3(x, y, 29))` gives the same (-8, -6, 29), and the muzzle is placed at (-9, -6, 29) under the still unrotated parent. The rotation still comes after both, so the muzzle lands on (-7, -6, 29) as the comment says. The enemy cannon at (8, 6) with angle 0 keeps its muzzle at (7, 6, 29) in both versions.

The ground never had a position set, so `Box` leaves `position` null and the ground stays at the origin with size (20, 1, 20). The aim plane gets size (1000, 1000, 1) at (0, 0, 30). Its near face is still at z 29.5, which the camera comment relies on.

One ordering difference needs a check. For the wheel and the muzzle, the position is now written before `AddComponent` rather than after it. The scene comment says Awake is sent on the next frame, so a Rigidbody or ShootBullet probably reads the transform only after both steps are done. The wheel should still start with its bottom at 1.5 and reach the ground after about 0.45 s. The ground's tag is now set after its size rather than before, which should not matter.

Nothing public changes. `Guider`, `Tip`, `PlayerGun`, `EnemyGun`, `Wheel`, `Ground`, `Chest` and `MoneyText` are assigned the same objects, so the existing callers keep working. That includes the check that the enemy cannon's parent turns to 36.87 degrees once it starts shooting, and the one that the wheel falls below zero after the ground loses its tag. Those two are also what a test should keep pinning down. Beyond that, the muzzle world positions (-7, -6, 29) and (7, 6, 29), the aim plane's size and z of 30, and both bullet prefabs being inactive with no parent are worth asserting directly.

@@ -20,18 +20,31 @@
 
 	/// <summary>
 	/// Because SetParent keeps the world position, a new child starts at the world origin rather
-	/// than on its parent, so positions are set afterwards.
+	/// than on its parent; a position, when given, is a world position set after parenting.
 	/// </summary>
-	static GameObject Obj(string name, GameObject parent = null, bool active = true)
+	static GameObject Obj(string name, GameObject parent = null, bool active = true, Vector3? position = null)
 	{
 		var g = new GameObject(name);
 		g.transform.SetParent(parent?.transform);
 		g.SetActive(active);
+		if (position.HasValue)
+			g.transform.position = position.Value;
 		return g;
 	}
 
-	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() =>
-		Obj(name, parent, active).AddComponent<T>();
+	static T Add<T>(string name, GameObject parent = null, bool active = true, Vector3? position = null) where T : Component, new() =>
+		Obj(name, parent, active, position).AddComponent<T>();
+
+	// 带碰撞盒的物体，大小和位置一次给出
+	static BoxCollider Box(string name, Vector3 size, Vector3? position = null)
+	{
+		var box = Add<BoxCollider>(name, position: position);
+		box.size = size;
+		return box;
+	}
+
+	// 子弹预制体：不激活、无父物体
+	static GameObject Prefab(string name) => Add<Rigidbody>(name, null, false).gameObject;
 
 	// 私有的 [SerializeField] 字段，像 Unity 一样写入
 	static void Set(object target, string field, object value) =>
@@ -43,15 +56,13 @@
 		// The cannon is rotated after its muzzle is parented, so the muzzle turns with it: for the
 		// player cannon at (-8, -6), angle 180 moves the muzzle's local offset (-1, 0, 0) to world
 		// (-7, -6, 29).
-		var cannon = Obj(name);
-		cannon.transform.position = new Vector3(x, y, 29);
-		var gun = Add<ShootBullet>(name + "Muzzle", cannon);
-		gun.transform.position = new Vector3(x - 1, y, 29);
+		var cannon = Obj(name, position: new Vector3(x, y, 29));
+		var gun = Add<ShootBullet>(name + "Muzzle", cannon, position: new Vector3(x - 1, y, 29));
 		cannon.transform.rotation = Quaternion.Euler(0, 0, angle);
 		// Prefabs are inactive and unparented, so physics skips them; clones from Instantiate come
 		// out active.
-		gun.cannonBullet = Add<Rigidbody>("Bullet", null, false).gameObject;
-		gun.enemyCannonBullet = Add<Rigidbody>("EnemyBullet", null, false).gameObject;
+		gun.cannonBullet = Prefab("Bullet");
+		gun.enemyCannonBullet = Prefab("EnemyBullet");
 		return gun;
 	}
 
@@ -60,12 +71,10 @@
 		// Camera.main finds the camera by this tag; its rays run along +z from z 0 and first meet
 		// the aim plane's near face at z 29.5.
 		Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
-		var aimPlane = Add<BoxCollider>("AimPlane");
+		var aimPlane = Box("AimPlane", new Vector3(1000, 1000, 1), new Vector3(0, 0, 30));
 		// Raycast only tests colliders whose layer bit is set in the mask, so this plane answers
 		// masks containing 1 << 5.
 		aimPlane.gameObject.layer = 5;
-		aimPlane.transform.position = new Vector3(0, 0, 30);
-		aimPlane.size = new Vector3(1000, 1000, 1);
 
 		var game = Add<GameManager>("GameManager");
 		game.failPanel = Obj("GameFailPanel", null, false);
@@ -94,13 +103,11 @@
 		EnemyGun.transform.parent.gameObject.layer = 13;
 		EnemyGun.transform.parent.gameObject.AddComponent<EnemyAiming>().target = PlayerGun.transform.parent;
 
-		Ground = Add<BoxCollider>("Ground").gameObject;
+		Ground = Box("Ground", new Vector3(20, 1, 20)).gameObject;
 		Ground.tag = "Ground";
-		Ground.GetComponent<BoxCollider>().size = new Vector3(20, 1, 20);
-		Wheel = Add<Rigidbody>("Wheel");
 		// The wheel's bottom (1.5) starts one unit above the ground's top (0.5); falling from rest
 		// it overlaps the ground after about 0.45 s.
-		Wheel.transform.position = new Vector3(0, 2, 0);
+		Wheel = Add<Rigidbody>("Wheel", position: new Vector3(0, 2, 0));
 		Wheel.gameObject.AddComponent<BoxCollider>();
 		Wheel.gameObject.AddComponent<Wheel>();
 
